The quick start card list in the inspector only works when it has exactly four entries. A shorter list leaves skill slots empty and a longer one throws. Quick start should fill all four slots whatever the list's length, using default cards for missing entries and ignoring extras.

SetSkillList allocates four slots in SkillManager.skillStrs, but the loop that fills them is bounded by skillInQuickStart.Length. That array is public and serialized, so its size can be changed in the inspector, and the initial size of four is only a starting value. The two lengths are free to disagree, and the comment above the allocation already admits what happens then: a longer array throws and a shorter one leaves null slots. The field's own summary just asks the user to be careful.

The slots are what must be filled, so I want the loop to run over SkillManager.skillStrs.Length and treat the inspector list as optional input for each position. A slot with no matching entry counts as SkillName.NONE, which the code below already recognises and resolves from the default card set in cardList. Resizing skillStrs to match the list would also stop the exception, but it would break the fixed count of four that the rest of the game probably expects. Skipping null slots later would only hide the gap.

With Fireball and Laser as the only two entries, the present loop stops after index 1 and slots 2 and 3 stay null. With the new bound, those two slots take cardList[2] and cardList[3]. With five entries, the present loop reaches index 4 and writes outside a four-element array, which raises IndexOutOfRangeException; the new loop ends at index 3 and the fifth entry has no effect. An empty list gives four nulls today and four default cards afterwards. A list of exactly four goes through the same steps as before.

The fallback relies on the default set having at least four cards. That is probably safe, since the untouched field is four NONE values and already needs it, but it is worth checking. Both comments describing the old limits have to change too. A test should pin down lists of zero, two, four and five entries, checking that every slot is non-null and that chosen cards keep their positions.

@@ -79,7 +79,8 @@
 
 
 	/// <summary>
-	/// The skill in quick start. Make sure you set concrete amount of skills in the list if you want automatic start
+	/// The skill in quick start. Only the first four entries are used. A NONE entry, or one missing from a
+	/// shorter list, takes the card at the same position in the default card set
 	/// </summary>
 	public SkillName[] skillInQuickStart = new SkillName[4];
 	
@@ -193,17 +194,24 @@
 	/// </summary>
 	void SetSkillList()
 	{
-		// SkillManager.skillStrs holds exactly four slots; an inspector array longer than four
-		// throws, and a shorter one leaves the remaining slots null.
+		// SkillManager.skillStrs holds exactly four slots, while the inspector array can be
+		// resized freely. Every slot gets filled: extra entries are ignored, and missing ones
+		// are taken from the default card set.
 		SkillManager.skillStrs = new string[4];
 
         string[] cardList = GameManager.GetCardsSetByColor(String.Empty);
 
 		if (skillInQuickStart != null)
 		{
-			for (int i = 0; i < skillInQuickStart.Length; i++)
+			for (int i = 0; i < SkillManager.skillStrs.Length; i++)
 			{
-				string cardName = skillInQuickStart[i].ToString();
+				// A slot past the end of the inspector list counts as NONE, so it gets the
+				// default card below.
+				SkillName skill = SkillName.NONE;
+				if (i < skillInQuickStart.Length)
+					skill = skillInQuickStart[i];
+
+				string cardName = skill.ToString();
 				
 				if (string.IsNullOrEmpty(cardName) || cardName == "NONE")
 				{
